Buttons expose a click sound in the inspector, but clicking a button with either mouse or touch never plays it, so each menu has to wire up its own audio. A click should play the assigned sound at an adjustable volume, and stay silent when none is set.

ClickSound is a public AudioClip field next to the other inspector settings, so designers can assign it, but nothing ever plays it. The constructor already subscribes an empty handler, Test, to the backing delegate e so that e() never runs on a null delegate. Every click, on either platform branch, goes through e, so that delegate is the one spot that sees all clicks.

I will subscribe a second private handler in the constructor, right after Test, that plays ClickSound. Calling the sound code at each click site would repeat the same lines in the touch and mouse branches and could drift apart. Subscribing in the constructor also puts the sound ahead of any handler that callers add through ButtonClicked. That matters if such a handler destroys the button or hides the menu. I will keep the handler private so it does not become part of the public surface the way Test is. A ClickVolume field next to ClickSound, defaulting to 1.0, gives the volume control.

For playback I use AudioSource.PlayClipAtPoint at the main camera's position, where the listener usually sits. If there is no main camera it falls back to Vector3.zero. That avoids requiring an AudioSource on every button object. Two guards are needed. With no ClickSound assigned the handler returns, so existing buttons behave exactly as today. The class is also marked ExecuteInEditMode, and PlayClipAtPoint creates a temporary object in the scene, so the handler only plays when Application.isPlaying.

A test should pin down both paths. A button with ClickSound assigned and default settings plays it at volume 1.0 on the frame Clicked turns true. Today it plays nothing. With ClickVolume 0.5 the same click plays at half volume. A button with ClickSound left null stays silent before and after, and its ButtonClicked subscribers still run once per click.

@@ -57,6 +57,7 @@
 	public bool Visible = true;
 	
 	public AudioClip ClickSound;
+	public float ClickVolume = 1.0f;
 	
 	public bool SlideIn = false;
 	public Vector2 SlideInitPosition = Vector2.zero;
@@ -87,10 +88,23 @@
 		// The backing delegate starts with an empty handler, so e() never runs on a null delegate
 		// even when nobody has subscribed.
 		e += this.Test;			
+		// The click sound is subscribed here too, so it plays on every click before any handler
+		// added through ButtonClicked.
+		e += this.PlayClickSound;
 	}
 	
 	public void Test()
 	{
+	}
+	
+	void PlayClickSound()
+	{
+		// PlayClipAtPoint spawns a temporary object, so nothing is played while editing the scene.
+		if( ClickSound == null || !Application.isPlaying)
+			return;
+		
+		Vector3 at = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
+		AudioSource.PlayClipAtPoint( ClickSound, at, ClickVolume);
 	}
 	
 	// Use this for initialization
